Parsing an intcurve record misreports what kind of spline it holds. Every curve comes back open, non-periodic and non-rational, whatever the record says. A curve stored as a rational "nurbs" block is either dropped or, worse, replaced by a later "nubs" block in the same record. We want the first spline block to be the one that is read, with its weights when it is rational, and its closed or periodic state reported. Periodic curves should count as closed too. Weights that are not positive should leave NurbsData null. Points and knots of plain "nubs" curves must stay as they are.

Parse anchors everything on one search: the index of the first token equal to "nubs". Degree, pair count and the start of the knot pairs are all offsets from it. The token between degree and pair count is skipped, and the comment there says outright that it is never read. Further down, IsClosed, IsPeriodic and IsRational are all set to the constant false. So three properties of the result describe no record at all; they are fixed before any input is seen.

The rational case is the more harmful one. A rational block begins with "nurbs", which the search does not match. If the record has no "nubs" anywhere, the index is -1, Parse returns and NurbsData stays null. If a "nubs" block comes later, the search lands on that one and reads it as though it were the curve. An intcurve record probably carries 2D curves on its support surfaces after the main curve, so this is a realistic arrangement, and it produces wrong geometry without any sign of trouble.

A small example shows it. Take a record whose main curve is "nurbs" and which later holds "nubs 2 open 2 0 3 1 3" followed by 0 0 0.5 1 1 0 and one tolerance value. Those six values are three 2D points. The present code finds seven numbers, drops the spare one, and returns two 3D control points, (0, 0, 0.5) and (1, 1, 0). Neither belongs to the curve. The search therefore has to accept either token and take whichever comes first.

Matching "nurbs" alone is not enough, because each rational point probably carries its weight as a fourth value. Consider "nurbs 2 open 2 0 3 1 3" followed by 1 0 0 1, then 1 1 0 0.7071, then 0 1 0 1, then a tolerance of 0 and a word. Today, with no other block present, this gives null. If I only widened the search, the 13 numbers would lose one to the remainder rule and split into four triples: (1, 0, 0), (1, 1, 1), (0, 0.7071, 0) and (1, 0, 1). That is worse than null, since it looks like a successful parse.

So the number of values per point has to follow from the block token: three for "nubs", four for "nurbs". With four, the same 13 values leave a remainder of 1, the spare goes, and 12 values give three points, (1, 0, 0), (1, 1, 0) and (0, 1, 0), with weights 1, 0.7071 and 1. Six knots at degree 2 imply three points, so UsesFitPoints comes out false, which is right for this block.

The existing remainder rule carries over cleanly once it is expressed in that count. One spare value is tolerated and any other remainder abandons the parse. For three values per point the minimum stays at six numbers and a remainder of 2 still aborts, so a "nubs" block that is already the first spline block gets the same points as today. For four the minimum becomes eight numbers, and remainders of 2 and 3 abort. I prefer this to guessing the layout from the length of the run, because 12 numbers fit both layouts equally well.

Weights need one check of their own. A zero or negative weight is not usable for an ordinary rational curve, and it is also a likely symptom of a misaligned run. Parse already answers bad fields by returning early, and the curve object is only assigned to NurbsData at the very end, so returning from inside the point loop leaves nothing half filled. Unweighted curves keep a weight of 1.0 per point, so the check can never stop them.

For closure I read the token that is skipped now. The words I expect there are "open", "closed" and "periodic". A periodic curve joins its own start, so I report it as closed as well as periodic; a consumer that only asks whether the curve closes then gets a true answer. Closed on its own leaves IsPeriodic false.

An unrecognised closure token should not fail the parse. Today any token in that position is accepted, and records that parse now must go on parsing. Treating an unknown word as open gives exactly the flags such a record gets at present. Older files may use some other spelling there, possibly a number; that still has to be checked against real samples, and until then those records simply keep their current result.

As a second example, "nubs 3 closed 2 0 4 1 4" with four points and a tolerance has 13 trailing numbers. Both the present and the new logic drop one and build four points with unit weights, and eight knots at degree 3 imply four points, so UsesFitPoints is false either way. The only difference is IsClosed, which goes from false to true. That is the kind of narrow effect I want for plain blocks.

The starting position for the cone scan also depends on the three-value layout. Its conditional always takes the second branch at present, because the trimmed list holds exactly three values per point. With weights in the list that arithmetic would put the start inside the control points. It would do no harm, as numbers never equal "cone", but the comment above it would be false. The trimmed count itself is the right offset for both layouts, so I use it directly.

I considered trying the later "nubs" block when the leading "nurbs" one turns out to be malformed, and decided against it. The later block is most likely a different curve, and returning it is the very mistake being fixed. The consequence is that such a record now gives null where it used to give some points. Null is a result the converter already tests for, whereas misplaced points pass through as if they were good.

On the calling side, the converter checks NurbsData for null, branches on UsesFitPoints and reads ControlPoints. None of those members changes its type or meaning. It will now receive rational curves it never saw before, so whether it passes Weights on when it builds the curve should be checked. UsesFitPoints keeps its comparison between implied and actual point counts, so a rational block whose end knots have lower multiplicity can still be flagged, just as an unweighted one can.

Tests should pin the rational example with its three points and weights, and the record where a "nubs" block follows a "nurbs" one, asserting that the first supplies the points. They should cover the three closure words plus an unknown one, a zero weight giving null, and a rational run with a remainder of 2 giving null. A plain open "nubs" record should be compared on points, weights, knots and flags to show nothing moved, and a cone group after a rational block should still be picked up.

@@ -1,8 +1,10 @@
 /*
- * Reads an intcurve record by finding the "nubs" token among the record's remaining tokens. It
- * then reads the degree, a knot-pair count, the knot value/multiplicity pairs and a run of numbers
- * that become unweighted control points. After the control points it picks up any "cone" groups as
- * support cones. Any missing or unparsable field makes Parse return early and leaves NurbsData
+ * Reads an intcurve record by finding the first "nubs" or "nurbs" token among the record's
+ * remaining tokens. It then reads the degree, the closure word, a knot-pair count, the knot
+ * value/multiplicity pairs and a run of numbers that become the control points. A "nurbs" block is
+ * rational and carries a weight after each point; the points of a "nubs" block all weigh 1.0. After
+ * the control points it picks up any "cone" groups as support cones. Any missing or unparsable
+ * field, or a weight that is not positive, makes Parse return early and leaves NurbsData
  * null. ParseBs3Curve is a separate reader that takes a fixed field order straight from the
  * record.
  */
@@ -22,19 +24,23 @@
         protected override void Parse(SatRecord record)
         {
             List<string> tokens = record.RemainingTokens().ToList();
-            int nubsIndex = tokens.FindIndex(t => t == "nubs");
-            // The degree and pair-count tokens must both exist. The token between them, at
-            // nubsIndex + 2, is never read.
-            if (nubsIndex < 0 || nubsIndex + 3 >= tokens.Count) return;
-
-            if (!int.TryParse(tokens[nubsIndex + 1], NumberStyles.Integer, CultureInfo.InvariantCulture,
+            // The first spline block is the curve itself. Any later block in the record describes
+            // something else and must not be taken for it.
+            int splineIndex = tokens.FindIndex(t => t == "nubs" || t == "nurbs");
+            // The block token is followed by the degree, the closure word and the pair count, and
+            // all three must exist.
+            if (splineIndex < 0 || splineIndex + 3 >= tokens.Count) return;
+
+            bool isRational = tokens[splineIndex] == "nurbs";
+            if (!int.TryParse(tokens[splineIndex + 1], NumberStyles.Integer, CultureInfo.InvariantCulture,
                               out int degree)) return;
-            if (!int.TryParse(tokens[nubsIndex + 3], NumberStyles.Integer, CultureInfo.InvariantCulture,
+            ReadClosure(tokens[splineIndex + 2], out bool isClosed, out bool isPeriodic);
+            if (!int.TryParse(tokens[splineIndex + 3], NumberStyles.Integer, CultureInfo.InvariantCulture,
                               out int numKnotPairs)) return;
 
             // Each knot pair takes two tokens, so 3 pairs starting at cursor give knotPairEnd =
             // cursor + 6. At least one token must follow the pairs.
-            int cursor = nubsIndex + 4;
+            int cursor = splineIndex + 4;
             int knotPairEnd = cursor + numKnotPairs * 2;
             if (knotPairEnd >= tokens.Count) return;
 
@@ -65,16 +71,19 @@
                 coordTokens.Add(val);
             }
 
-            // At least two points (six values) are needed.
-            if (coordTokens.Count < 6) return;
-
-            // One spare value is dropped, so 10 values become 9 and give 3 points. A remainder of
-            // 2 aborts at the next check.
-            if (coordTokens.Count % 3 == 1)
+            // A point is x y z, followed by its weight when the block is rational.
+            int valuesPerPoint = isRational ? 4 : 3;
+
+            // At least two points are needed: six values, or eight with weights.
+            if (coordTokens.Count < valuesPerPoint * 2) return;
+
+            // One spare value is dropped, so 10 values become 9 and give 3 unweighted points, and
+            // 13 become 12 and give 3 weighted ones. Any other remainder aborts at the next check.
+            if (coordTokens.Count % valuesPerPoint == 1)
                 coordTokens.RemoveAt(coordTokens.Count - 1);
 
-            if (coordTokens.Count % 3 != 0) return;
-            int numCtrlPts = coordTokens.Count / 3;
+            if (coordTokens.Count % valuesPerPoint != 0) return;
+            int numCtrlPts = coordTokens.Count / valuesPerPoint;
 
             // This is the control-point count the knot vector implies: 8 knots at degree 3 give 4.
             // UsesFitPoints is set only when this is positive and differs from the number of
@@ -84,24 +93,31 @@
             var curve = new SatNurbsCurveData
             {
                 Degree = degree,
-                IsClosed = false,
-                IsPeriodic = false,
-                IsRational = false,
+                IsClosed = isClosed,
+                IsPeriodic = isPeriodic,
+                IsRational = isRational,
                 UsesFitPoints = fitCount > 0 && numCtrlPts != fitCount
             };
 
             for (int i = 0; i < numCtrlPts; i++)
             {
-                curve.ControlPoints.Add(new Point3D(coordTokens[i * 3],
-                                                     coordTokens[i * 3 + 1],
-                                                     coordTokens[i * 3 + 2]));
-                curve.Weights.Add(1.0);
+                int offset = i * valuesPerPoint;
+
+                // A zero or negative weight is unusable and usually means the values are out of
+                // step, so the whole curve is given up.
+                double weight = isRational ? coordTokens[offset + 3] : 1.0;
+                if (weight <= 0.0) return;
+
+                curve.ControlPoints.Add(new Point3D(coordTokens[offset],
+                                                     coordTokens[offset + 1],
+                                                     coordTokens[offset + 2]));
+                curve.Weights.Add(weight);
             }
             curve.Knots.AddRange(knots);
 
-            // After the trimming above, coordTokens holds exactly numCtrlPts * 3 values, so the
-            // cone scan starts at the first token after the control-point values.
-            int coordIdx = knotPairEnd + (coordTokens.Count >= numCtrlPts * 3 + 1 ? numCtrlPts * 3 + 1 : numCtrlPts * 3);
+            // After the trimming above, coordTokens holds exactly the control-point values, weights
+            // included, so the cone scan starts at the first token after them.
+            int coordIdx = knotPairEnd + coordTokens.Count;
             for (int i = coordIdx; i < tokens.Count; i++)
             {
                 if (tokens[i] == "cone" && TryParseSupportCone(tokens, i + 1, out var cone, out int consumed))
@@ -118,6 +134,17 @@
         }
 
         /// <summary>
+        /// Turns the closure word of a spline block into flags. A periodic curve also joins its own
+        /// start, so it is reported as closed too. Any word other than "closed" or "periodic" is
+        /// taken as open.
+        /// </summary>
+        private static void ReadClosure(string token, out bool isClosed, out bool isPeriodic)
+        {
+            isPeriodic = token == "periodic";
+            isClosed = isPeriodic || token == "closed";
+        }
+
+        /// <summary>
         /// Reads nine numbers as origin, axis and reference direction. It then gathers numeric
         /// tokens up to and including the first "forward" or "reversed", and reaches the end of the
         /// list if neither appears. It returns false, with a null cone, if fewer than nine numeric
